Building the deployment scripts table does more work than its output needs. The usage text in every row in use goes through general-purpose formatting, even when it only says that one step uses the script. The footer also prepares both inactive-filter buttons each time, although only one is ever shown. The table is built again whenever it refreshes after a modal closes, so on installations with many scripts the waste repeats often. Make building the table cheaper per row and per refresh. All texts, links, button order and visible behaviour must stay exactly as they are.

The cost of this table grows with the number of scripts, so the loop body is the place to look first. For each script whose Usage_Count is above zero, the row creates a ModalHyperLink and fills its Text through string.Format with the pattern "used by {0} step{1}". That call takes its arguments as objects, so the count, which is probably a plain integer, is boxed. The pattern is then parsed again for every row, although it never changes. Usage_Count is also read three times on that path: for the comparison with zero, for the number and for the plural.

The footer has a smaller waste of a different kind. It creates a "Show Inactive" and a "Hide Inactive" ButtonLink, builds a URL for each, and then sets Visible from IncludeInactive so that exactly one of them appears. The other is an object and a URL made only to be thrown away. This happens once per build and not once per row, but the delete links name the table in UpdateOnClose, so closing a delete modal probably rebuilds everything, footer included.

For the usage text I take the count once and branch on it. A count of 1 needs no formatting at all, because the whole sentence is a constant. Any other positive count needs only its digits between two fixed pieces, so I call ToString on the count and concatenate three strings. That avoids both the boxing and the pattern parsing. I considered remembering finished texts by count in a dictionary, but the lookup and the extra state would buy little over joining three short strings.

Concrete values show that the wording holds. With a Usage_Count of 3, the present lines format 3 and "s" into "used by 3 steps", and the new lines join "used by ", "3" and " steps" into the same text. With a count of 1, the present lines format 1 and an empty string into "used by 1 step", and the new lines return that literal directly. With 0, both give the plain string "not in use" and no link. The number is turned into text under the current culture either way, so there is no difference there.

The branch moves into a small static method that returns object. The row already receives either a link or a string through the (object) cast, so the return type says the same thing and the cast is no longer needed. I pass the whole script and hold the count in a var, so the code does not depend on the exact numeric type of Usage_Count. The test stays "greater than zero", so a negative count, should one ever occur, still reads "not in use".

For the footer I choose the button before creating it. With IncludeInactive false, the present lines make a visible "Show Inactive" link to BuildUrl(true) and a hidden "Hide Inactive" link to BuildUrl(false); the new lines make only the first. With IncludeInactive true, only the "Hide Inactive" link is made. A control is visible by default, so Visible no longer has to be set. The toggle still comes before "Create Script" in the container.

One point deserves a check: ActionButtonContainer now receives two children instead of three. A hidden control writes no markup, so the result should be the same unless the container wraps or counts its children regardless of visibility, which I think unlikely. Automatically generated ids of controls inside the footer could also shift. The modal refresh refers to the table object itself and not to a footer button, so it should not be affected.

A test should pin the usage cell for counts of 0, 1 and 3, including the link to the usage page for the last two. It should also check both values of IncludeInactive, expecting exactly one toggle with the right text and target, followed by the create button. I expect a modest gain per row, not a dramatic one, since creating the row's controls and URLs still makes up much of the work.

@@ -54,30 +54,20 @@
 
             foreach (Scripts_Extended script in scripts)
             {
-                // The (object) cast gives both branches of the conditional one type, since one is
-                // a ModalHyperLink and the other a string. A count of 1 reads "used by 1 step" and
-                // a count of 3 reads "used by 3 steps".
                 this.tblScripts.Rows.Add(new StyledTableRow(
                     new A(script.Script_Name) { Href = ScriptDetailsPage.BuildUrl(script.Script_Id) },
-                    script.Usage_Count > 0
-                        ? (object)new ModalHyperLink()
-                        {
-                            Text = string.Format("used by {0} step{1}", script.Usage_Count, script.Usage_Count == 1 ? string.Empty : "s"),
-                            NavigateUrl = ScriptUsagePage.BuildUrl(script.Script_Id)
-                        }
-                        : "not in use",
+                    CreateUsageContent(script),
                     new StyledTableCell(new ModalHyperLink { CssClass = "small-delete-button", NavigateUrl = DeleteScriptPage.BuildUrl(script.Script_Id), UpdateOnClose = this.tblScripts }) { Width = 35 }
                 ));
             }
 
-            // Only one of the two toggle buttons is visible, depending on IncludeInactive. The
-            // cell spans three columns to match the header.
+            // Only the toggle button that applies to IncludeInactive is created. The cell spans
+            // three columns to match the header.
             this.tblScripts.Rows.Add(
                 new StyledTableRow(
                     new StyledTableCell(
                         new ActionButtonContainer(
-                            new ButtonLink { InnerText = "Show Inactive", Href = BuildUrl(true), Visible = !IncludeInactive },
-                            new ButtonLink { InnerText = "Hide Inactive", Href = BuildUrl(false), Visible = IncludeInactive },
+                            this.CreateInactiveToggle(),
                             new OpenModalButtonLink { InnerText = "Create Script", Href = CreateOrUpdateScriptPage.BuildUrl(null), UpdateOnClose = this.tblScripts }
                         )
                     )
@@ -93,6 +83,31 @@
             );
         }
 
+        // Returns a ModalHyperLink for a script in use and a plain string otherwise. This runs once
+        // per row, so the text is joined directly instead of going through string.Format, which
+        // would box the count and parse the pattern each time. A count of 1 reads "used by 1 step"
+        // and a count of 3 reads "used by 3 steps".
+        private static object CreateUsageContent(Scripts_Extended script)
+        {
+            var usageCount = script.Usage_Count;
+            if (!(usageCount > 0))
+                return "not in use";
+
+            return new ModalHyperLink
+            {
+                Text = usageCount == 1 ? "used by 1 step" : "used by " + usageCount.ToString() + " steps",
+                NavigateUrl = ScriptUsagePage.BuildUrl(script.Script_Id)
+            };
+        }
+
+        // Reloads the page with the opposite of the current IncludeInactive value.
+        private ButtonLink CreateInactiveToggle()
+        {
+            return this.IncludeInactive
+                ? new ButtonLink { InnerText = "Hide Inactive", Href = BuildUrl(false) }
+                : new ButtonLink { InnerText = "Show Inactive", Href = BuildUrl(true) };
+        }
+
         /// <summary>
         /// Writes just the table rather than the whole page.
         /// </summary>
